When writing to the platform secure storage fails, the change stays in memory, the failure is only logged, and nothing tries again until a different change is made. Setting the same instance again or removing the same key again does nothing, so the stored data can stay out of date and a removed entry can return after a restart.

A change that could not be stored should be written by the next set or remove call, even one that changes nothing itself. Code holding the service should also be able to request that write and learn whether everything is stored. With nothing outstanding, repeated calls should still write nothing.

The service keeps its entries in a ConcurrentDictionary and writes the whole dictionary to secure storage as one serialised string under _secureDataKey. Both RemoveAsync and the set path change the dictionary first and call SaveSecureDataAsync second. The comment inside the save says what happens when the write goes wrong: failures are only logged, the in-memory change stays, and the caller sees no error. So after a failed write the memory and the stored blob disagree, and nothing in the object records that they do.

That missing record matters because both public methods decide whether to save by looking only at the dictionary. RemoveAsync saves when TryRemove finds an entry. The set path saves when the key is absent or holds a different instance. Both tests answer the question "did this call change memory?", whereas after a failure the question that counts is "does storage hold what memory holds?".

Take a dictionary holding key "a", and suppose the platform write throws once. RemoveAsync("a") removes the entry and the write fails. If the caller repeats RemoveAsync("a"), TryRemove now returns false, so the present code skips the save and the old blob, still containing "a", stays in place. The next process start would read that blob and "a" would probably be back. Under the new lines the first call moves _changeCount from 0 to 1 while _savedChangeCount stays at 0. The second call leaves _changeCount at 1, but 0 and 1 still differ, so it saves, and on success _savedChangeCount becomes 1.

Setting behaves the same way. With an instance v under a new key "b", the first call stores v in memory and the write fails. A second call with the same v finds secureDatumAlreadyExists true and ReferenceEquals true, so today it returns without writing. With the counters at 1 and 0 the second call writes the blob, and a third call with v finds 1 and 1 and writes nothing. The cheap path for repeated values therefore survives whenever storage is up to date.

I consider a single boolean that a failed save sets and a successful one clears. It is shorter, but it is vague while writes overlap. A save may have serialised the dictionary just before another caller changes it, and when that save succeeds it would clear a flag that ought to stand for the newer change. A flag that only failures set has the opposite gap: while the first write is still running it says all is well. Two integers avoid both, because a save can state exactly which changes it covers.

The order of operations makes the counters trustworthy. A writer changes the dictionary and then increments _changeCount. A save takes the semaphore, reads _changeCount, and only then serialises. Every change included in the number it read is already in the dictionary, so the blob contains it. A change that lands after the read may or may not be in the blob, but its increment pushes the count beyond the number the save will record, so it stays unsaved and its own caller writes it. The error can only go towards one extra write, never towards a lost one.

_savedChangeCount is assigned only right after the storage call returns normally, inside the same try. If that call throws, the assignment is skipped. If serialisation yields null, the whole block is skipped. No failure path needs code of its own, which I like: an unsaved change is simply one that no successful save has claimed. Saves hold the semaphore while they record the number, so an older save cannot overwrite a newer figure.

Retrying inside the save, with a loop and a delay, is the other obvious route. I decide against it because it would hold the semaphore and keep callers waiting for longer, and I would have to invent an attempt count and an interval that nothing here suggests. Throwing the failure to the caller would break the rule stated in the comment, that the caller sees no error. Writing on the next call keeps that rule and needs no timer or background work.

Waiting for the next set or remove is not always enough, since an application about to be suspended may have nothing else to write. FlushAsync covers that case: it waits for the load as the other methods do, saves if something is outstanding, and returns whether the counters agree afterwards. It returns false rather than throwing when the write fails again, in line with the rest of the class. I put it on SecureStorageService<T> only. Whether ISecureStorageService<T> should offer it too is a decision for that interface, and any other implementers still have to be checked first. Callers who hold just the interface benefit anyway through set and remove.

Callers may notice a few effects. If storage keeps failing, each set or remove call now makes another attempt, including calls that change nothing, so the failure may be logged more often. A call that changes nothing while another caller's write is running also sees an outstanding change, waits its turn and writes the same content once more. That costs a little time but cannot do harm. In the other direction, a caller whose change has already been covered by somebody else's successful save may find the counters equal and skip its own write, which is correct because the blob holds its change.

Both counters start at 0, and only set and remove move _changeCount. Replacing the dictionary on load therefore does not count as a change, so a flush on a fresh instance writes nothing and returns true. The serialised content is still the dictionary alone, and the counters live only in memory, so previously saved data stays readable.

Tests should use a fake storage whose write throws on demand. One should fail a removal, repeat it, and expect a second write without the key. One should do the same for setting one instance twice, then set it a third time and expect no further write. A third should check that a flush returns false while storage fails, true once it recovers, and true without any write when nothing is outstanding. A last one should block a write, change another key meanwhile, and confirm that the final blob holds both.

@@ -10,6 +10,8 @@
 /// Implementation of the <see cref="ISecureStorageService" /> using
 /// the native platform secure storage (iOS Keychain or Android Keystore).
 /// Insensitive data will be stored inside the same dictionary.
+/// A change that could not be written stays in memory and is written again by the next
+/// set, remove or flush.
 /// </summary>
 /// <typeparam name="T">The type of data being stored in the dictionary.</typeparam>
 internal sealed class SecureStorageService<T> : ISecureStorageService<T>
@@ -30,6 +32,16 @@
 	/// </summary>
 	private ConcurrentDictionary<string, T> _secureDataDictionary = new();
 	/// <summary>
+	/// Number of changes made to the dictionary by callers. Always incremented after the change
+	/// itself, so a save that reads it first is sure to serialise every change it counts.
+	/// </summary>
+	private int _changeCount;
+	/// <summary>
+	/// Value of <see cref="_changeCount" /> covered by the last successful save. Written only
+	/// while holding the semaphore.
+	/// </summary>
+	private int _savedChangeCount;
+	/// <summary>
 	/// Serialises saves so two writers cannot overlap when storing the single blob.
 	/// </summary>
 	private readonly SemaphoreSlim _secureStorageSemaphore = new (1, 1);
@@ -61,8 +73,13 @@
 	public async Task RemoveAsync(string key)
 	{
 		await _loadingDataTask;
-		// Saves only when an entry was actually removed.
 		if (_secureDataDictionary.TryRemove(key, out _))
+		{
+			Interlocked.Increment(ref _changeCount);
+		}
+
+		// Saves when an entry was actually removed, or when an earlier change is still unsaved.
+		if (HasUnsavedChanges)
 		{
 			await SaveSecureDataAsync();
 		}
@@ -74,13 +91,36 @@
 		await _loadingDataTask;
 		bool secureDatumAlreadyExists = _secureDataDictionary.TryGetValue(key, out var secureDatum);
 
-		// Skips only when this very instance is already stored. An equal but different instance
-		// still saves. Mutating the stored instance and passing it back does not.
+		// Only this very instance counts as unchanged. An equal but different instance is a
+		// change. Mutating the stored instance and passing it back is not.
 		if (!secureDatumAlreadyExists || ReferenceEquals(secureDatum, value) == false)
 		{
 			_secureDataDictionary[key] = value;
+			Interlocked.Increment(ref _changeCount);
+		}
+
+		// Also saves for an unchanged value when an earlier change is still unsaved.
+		if (HasUnsavedChanges)
+		{
 			await SaveSecureDataAsync();
 		}
+	}
+
+	/// <summary>
+	/// Writes the changes that earlier saves could not store. Writes nothing when there are none.
+	/// </summary>
+	/// <returns>
+	/// True when every change is in secure storage; false when some are still only in memory.
+	/// </returns>
+	public async Task<bool> FlushAsync()
+	{
+		await _loadingDataTask;
+		if (HasUnsavedChanges)
+		{
+			await SaveSecureDataAsync();
+		}
+
+		return !HasUnsavedChanges;
 	}
 
 	#region Private methods
@@ -127,13 +167,24 @@
 	}
 
 	/// <summary>
+	/// Whether the dictionary holds changes that no successful save has covered yet.
+	/// This includes changes whose save is still running.
+	/// </summary>
+	private bool HasUnsavedChanges =>
+		Volatile.Read(ref _savedChangeCount) != Volatile.Read(ref _changeCount);
+
+	/// <summary>
 	/// Save the secure data dictionary into secure storage.
+	/// On success, the changes it contains no longer count as unsaved.
 	/// </summary>
 	private async Task SaveSecureDataAsync()
 	{
 		try
 		{
 			await _secureStorageSemaphore.WaitAsync();
+			// Read before serialising. A change made after this point may miss the blob, so it
+			// must still count as unsaved.
+			int changeCount = Volatile.Read(ref _changeCount);
 			string serializedSecureDataDictionary = null;
 
 			try
@@ -148,11 +199,13 @@
 			}
 
 			// Failures are only logged. The in-memory change stays and the caller sees no error.
+			// The change still counts as unsaved, so the next set, remove or flush saves again.
 			if (serializedSecureDataDictionary != null)
 			{
 				try
 				{
 					await _secureStorageService.SetAsync(_secureDataKey, serializedSecureDataDictionary);
+					Volatile.Write(ref _savedChangeCount, changeCount);
 				}
 				catch (Exception e)
 				{
